On the provider stock analysis detail page, the grid's total only follows its checkbox after someone clicks the checkbox. When the page opens, only the display mode is put on the grid, so the checkbox and the grid can disagree from the start. The grid should match both view options as soon as the page opens, and go on following them afterwards.

The setup code also spells out the same steps for each operator drop-down. Please restructure it so each rule is stated once. The drop-down contents, including the blank first choice, and the handlers the form uses must stay as they are.

Initialize does three jobs today. It sets rblDisplayMode to Standard and copies that value to grid.DisplayMode, then it fills Opid2 from the server context, then it fills Opid3 the same way. What it never does is touch grid.ShowTotal. The only line here that sets that property is in DoDressGridShowTotal, and the form hooks that method to the checkbox's Change event. So the display mode is brought into line on opening, while the total waits for the user's first click.

The effect depends on how the two controls start, which probably comes from the form's layout file. Suppose DressGridShowTotal starts checked and the grid starts with ShowTotal false. Under the present lines the page opens with a checked box and no total, and the user has to clear the box and tick it again to get one. With the checkbox applied during Initialize, ShowTotal becomes true before the user does anything. If the two already agree, the assignment writes the value that is already there and nothing looks different.

I could change the starting values in the layout so that they agree, but that keeps two settings that somebody has to hold equal by hand. The code already shows a better pattern in the display mode: the control holds the choice and the grid receives a copy of it. I want the total to work the same way, with the checkbox as the source. I do not force the checkbox to a value the way Initialize forces Standard, because that would choose a new default that nobody asked for.

Adding one more copied assignment to Initialize would close the gap, but it would also repeat the awkwardness that is already there. The DisplayMode assignment, cast included, stands once in Initialize and once in DoChangeDisplayMode. I prefer one small private method for each option, ApplyDisplayMode and ApplyShowTotal, called from Initialize and from the matching handler. I considered a single method that sets both properties, but then a change of display mode would also reassign ShowTotal. I do not know whether the grid redraws on every assignment, so each handler should keep touching only its own property, as it does now.

The operator part is the larger repetition. The two blocks differ only in the context key, the target control and the numbering of the locals. Each casts the list from ServerContext, declares two strings, calls GetOpTypeDataSource and puts "0=," in front of the result. The second out value is never used in either block. A rule such as the blank first choice therefore lives in two places, and a later correction could easily reach only one drop-down. BuildOperatorItems takes the context key and returns the finished text, which leaves Initialize with one assignment for each control. I return a string and do not pass the control in, because that way the helper needs no knowledge of the control's type.

The text must come out exactly as before. If GetOpTypeDataSource hands back "3=A,4=B" for the Opid2 list, the present lines set ListItems to "0=,3=A,4=B", and the new ones set the same string. If it hands back an empty string, both versions give "0=," with the trailing comma. That comma looks slightly untidy, but how the drop-down reads it would still have to be checked, so I leave it alone. The cast to IList stays as well, and a missing or unexpected context value goes into the same call as today. Opid2 is still filled before Opid3.

Order matters a little in Initialize. The Standard value has to be on rblDisplayMode before ApplyDisplayMode reads it, so the call takes the place of the old assignment directly after that line. ApplyShowTotal comes next, after base.Initialize has run. Setting rblDisplayMode.Value may itself raise Change and run DoChangeDisplayMode. In that case the same mode is simply assigned twice, which can already happen now.

Nothing around the class has to move. The form attaches DoDressGridShowTotal and DoChangeDisplayMode by name, so both keep their names, signatures and internal access. The provider analysis page creates this action with the constructor that takes no arguments, and that stays as well. The only difference a user can notice is the total at opening. The header comment should say that Initialize also matches the total to the checkbox, and the summary on DoChangeDisplayMode should no longer say that the copying happens right there.

A test should pin the opening state first: with the checkbox checked and the grid's ShowTotal false beforehand, Initialize leaves ShowTotal true, and with the checkbox clear and ShowTotal true, it leaves it false. It should also check that grid.DisplayMode is Standard after Initialize, and that each handler changes only its own property. For the drop-downs, two different lists under "Opid2" and "Opid3" would show that each control gets its own operators behind the "0=" item, since a mixed-up key is the likeliest slip in this kind of restructuring.

@@ -1,8 +1,8 @@
 /*
  * Runs the provider stock analysis detail page. Initialize sets the grid to the standard display
- * mode and loads the two operator drop-downs from the server context. ShowData checks the date
- * range and sends the form's values through the grid pager, and two handlers copy the display mode
- * and the total checkbox onto the grid.
+ * mode, matches its total to the checkbox and loads the two operator drop-downs from the server
+ * context. ShowData checks the date range and sends the form's values through the grid pager, and
+ * two handlers copy the display mode and the total checkbox onto the grid when they change.
  */
 namespace CarpaClient.Buy {
     using System;
@@ -23,19 +23,10 @@
         public override void Initialize() {
             base.Initialize();
             this.Form.rblDisplayMode.Value = Controls.DressDisplayMode.Standard;
-            this.Form.grid.DisplayMode = (DressDisplayMode)this.Form.rblDisplayMode.Value;
-            // Each operator list from the server context becomes drop-down text, with a leading
-            // "0=" item that has key 0 and no text.
-            var dataOpid2List = (System.Collections.IList)ServerContext["Opid2"];
-            string children="";
-            string otypeids="";
-            vch.VchUtils.GetOpTypeDataSource(dataOpid2List, out children, out otypeids);
-            this.Form.Opid2.ListItems = "0=," + children;
-            var dataOpid3List = (System.Collections.IList)ServerContext["Opid3"];
-            string children1="";
-            string otypeids1="";
-            vch.VchUtils.GetOpTypeDataSource(dataOpid3List, out children1, out otypeids1);
-            this.Form.Opid3.ListItems = "0=," + children1;
+            this.ApplyDisplayMode();
+            this.ApplyShowTotal();
+            this.Form.Opid2.ListItems = this.BuildOperatorItems("Opid2");
+            this.Form.Opid3.ListItems = this.BuildOperatorItems("Opid3");
         }
 
         /// <summary>
@@ -66,14 +57,17 @@
         }
 
         /// <summary>
-        /// The display mode is simply copied here; no column is shown or hidden.
+        /// The display mode is simply copied to the grid; no column is shown or hidden.
         /// </summary>
         internal void DoChangeDisplayMode(object sender, EventArgs e) {
-            this.Form.grid.DisplayMode = (DressDisplayMode)this.Form.rblDisplayMode.Value;
+            this.ApplyDisplayMode();
         }
 
+        /// <summary>
+        /// The grid's total follows the checkbox.
+        /// </summary>
         internal void DoDressGridShowTotal(object sender, EventArgs e) {
-            this.Form.grid.ShowTotal = this.Form.DressGridShowTotal.IsChecked;
+            this.ApplyShowTotal();
         }
 
         public StockAnalyseForProviderDetailAction(StockAnalyseForProviderDetailForm form)
@@ -84,5 +78,27 @@
         protected override StockAnalyseForProviderDetailForm CreateForm() {
             return GamlReader.LoadForm<StockAnalyseForProviderDetailForm>("Buy/StockAnalyseForProviderDetail.gaml");
         }
+
+        // The two view options are applied when the page opens and again whenever they change.
+        private void ApplyDisplayMode() {
+            this.Form.grid.DisplayMode = (DressDisplayMode)this.Form.rblDisplayMode.Value;
+        }
+
+        private void ApplyShowTotal() {
+            this.Form.grid.ShowTotal = this.Form.DressGridShowTotal.IsChecked;
+        }
+
+        /// <summary>
+        /// Turns the operator list under the given server context key into drop-down text, with a
+        /// leading "0=" item that has key 0 and no text.
+        /// </summary>
+        private string BuildOperatorItems(string contextKey) {
+            var operatorList = (System.Collections.IList)ServerContext[contextKey];
+            string children = "";
+            // Also returned by the call, but not needed on this page.
+            string otypeids = "";
+            vch.VchUtils.GetOpTypeDataSource(operatorList, out children, out otypeids);
+            return "0=," + children;
+        }
     }
 }
